The cut-file theory for the table loaders is fragile. If any assert in a case fails, the content root stays pointed at the truncated copy. It is only put back after everything passes, and other facts in the shared "example host" collection then run against broken data. The switch also sends any file without an arm of its own to the side-I loader, so a newly listed file would quietly test the wrong loader. Finally, an intact copy is never loaded, so a refusal is not clearly caused by the cut. Each case should check exactly its own loader and always leave the shipped root in place.

The theory picks a loader by file name, sets `DraratixContent.Root` to a copy of the shipped data with that file cut in half, and records what `load` throws. It then asserts that the exception is an `InvalidDataException` or an `EndOfStreamException`. After that it sets the root back to `Shipped` and calls `load` once more. The reset is an ordinary statement that only runs after the assert. When the assert fails, xUnit abandons the method at that point and the root stays on the temp folder with the truncated file. The header comment already says the root is process-wide and shared with HostStartTests. The comment above the reset promises that later facts load intact files, but that only holds when the case passes.

Take `original_moon_vertical.bin` as an example. Suppose its loader stops refusing short input and returns normally. `refusal` is then null, the assert fails with a null message, and `DraratixContent.Root` still names something like `evsavel-data-<guid>` with a 500-byte file where a 1001-byte one shipped. Whatever runs next in the collection reads from there. Under the new lines the same case still fails on the same assert, but a `finally` block puts the root back on `Shipped` first.

I considered saving whatever root was set before and restoring that. The file never reads `DraratixContent.Root`; it only assigns it. Resetting to `Shipped` keeps the exact state the theory leaves behind today on success, and only extends it to the failure path. The final `load()` against `Shipped` stays after the `finally`, so the check that the shipped file loads is not weakened.

The second weakness is the discard arm of the switch. Today `_ => DraratixSideIReferences.Load` handles `original_side_I_stages.bin` and also every name that has no arm. Adding a new shipped table to the `InlineData` list without adding its arm therefore runs the side-I loader against a folder where only the new file is cut. That loader probably never opens the new file, so it loads fine and the case fails with a null message that points nowhere near the real cause. The side-I file gets its own explicit arm. The discard arm throws an `ArgumentException` naming the file and the `file` parameter. That throw happens while `load` is being chosen, before the root is touched, so it cannot leave anything behind. A misspelled name of a file that does not exist already fails earlier, in `FolderWith`'s `File.ReadAllBytes`. The new arm is for real files that nobody wired up.

Third, the refusal is only meaningful if an uncut copy made by the same `FolderWith` routine loads. Today the positive check runs against `Shipped` directly. A problem in the copying, such as a file the loader needs not landing under the same relative path, would also produce a refusal and would be credited to the cut. The friction fact already follows the stricter pattern: it builds `FolderWith(..., false)` and checks that it passes. Inside the `try`, the theory now points the root at `FolderWith(file, false)` and calls `load`. Only then does the `finally` return the root to `Shipped` for the last call.

Edge cases: a failing `load` on the intact copy also goes through the `finally`, so every path out of the `try` ends on `Shipped`. The `ArgumentException` arm is a throw expression inside a switch expression that is target-typed to `Action`, which compiles next to the method-group arms. The environment variables in `ResolveWithCacheRoot` already use the same save-and-restore pattern, so the new block matches the file's style.

The comments need updating. The line above the switch describes the fall-through that goes away. The line about the root being left at the shipped data moves into the `finally`, where it is now true on every path. The header gains a sentence saying that facts moving process-wide state put it back in a `finally` block. No assert is loosened: each case still demands one of the same two exception types from its cut copy and still loads from `Shipped` at the end. It now also demands a successful load from an intact copy.

@@ -4,7 +4,9 @@
  * load. Two facts resolve an empty plug-in folder with the cache variables pointed at a chosen
  * root, one expecting a restore from embedded resources and one an IOException. Sharing the
  * "example host" collection keeps these facts from running in parallel with HostStartTests, which
- * matters because environment variables and DraratixContent.Root are process-wide.
+ * matters because environment variables and DraratixContent.Root are process-wide. Facts that move
+ * either of them put it back in a finally block, so a failing fact never leaves later ones on
+ * broken data.
  */
 using System;
 using System.IO;
@@ -115,8 +117,8 @@
         [InlineData("original_side_I_stages.bin")]
         public void TableLoaderAcceptsItsShippedFileAndRefusesACutCopy(string file)
         {
-            // Any name not listed falls to the side-I loader, which only the last InlineData
-            // reaches.
+            // Every shipped file has its own arm; a name without one fails the case here, before
+            // the root moves, instead of quietly testing some other loader.
             Action load = file switch
             {
                 "original_step_windows.bin" => DraratixStepWindows.Load,
@@ -130,17 +132,29 @@
                 "original_moon_startup.bin" => DraratixMoonStartupAssets.Load,
                 "original_moon_vertical.bin" => DraratixMoonVerticalAssets.Load,
                 "original_weapon_carry.bin" => DraratixWeaponCarryAssets.Load,
-                _ => DraratixSideIReferences.Load,
+                "original_side_I_stages.bin" => DraratixSideIReferences.Load,
+                _ => throw new ArgumentException("No loader is listed for " + file + ".", nameof(file)),
             };
             // The loaders read from the static content root, so pointing it at the cut copy makes
             // load see the truncated file.
-            DraratixContent.Root = FolderWith(file, true);
-            var refusal = Record.Exception(load);
-            // Record.Exception returns null when nothing is thrown; that fails this assert with a
-            // null message.
-            Assert.True(refusal is InvalidDataException || refusal is EndOfStreamException, refusal?.ToString());
-            // The root is left at the shipped data, so later facts load the intact files.
-            DraratixContent.Root = Shipped;
+            try
+            {
+                DraratixContent.Root = FolderWith(file, true);
+                var refusal = Record.Exception(load);
+                // Record.Exception returns null when nothing is thrown; that fails this assert with a
+                // null message.
+                Assert.True(refusal is InvalidDataException || refusal is EndOfStreamException, refusal?.ToString());
+                // An intact copy made the same way must load, so the refusal above comes from the
+                // cut and not from the copying.
+                DraratixContent.Root = FolderWith(file, false);
+                load();
+            }
+            finally
+            {
+                // The root is left at the shipped data even when an assert fails, so later facts
+                // load the intact files.
+                DraratixContent.Root = Shipped;
+            }
             load();
         }
     }
